A command definition quietly accepts arguments that collide. If two arguments claim the same switch, the later one takes that switch and the earlier one can no longer be reached through it. If two arguments share a name, the earlier one disappears from the by-name lookup. Either way, a broken command definition looks valid, and the mistake only shows up as a confusing parse result much later.

Constructing a definition with conflicting arguments should fail immediately. The error message should name the command, the clashing switch or name, and the arguments involved. Definitions without conflicts must behave exactly as they do today.

The constructor builds two indexes over the supplied arguments. `byArgUsage` maps each switch string to its argument. `byArgName` maps each argument name to its argument. Both are filled with plain indexer assignment, `byArgName[argument.Name] = argument` and `byArgUsage[s] = argument`, so any key seen twice is overwritten without complaint. The comments above the dictionaries state this as intended behaviour: the later argument replaces the earlier entry, and a repeated name keeps the last argument given.

That behaviour hides real mistakes. Take a command `join` with two arguments. Argument A is named "node" with switches "-n" and "--node". Argument B is named "name" with the single switch "-n". Today the constructor succeeds. `Arguments` ends up with "-n" mapped to B and "--node" mapped to A. `ArgumentsByName` holds both "node" and "name". So "-n" no longer selects A, even though A declared it, and nothing says so. Whoever wrote the definition probably expected "-n" to mean "node", and the parser will hand the value to "name" instead. The by-name case is worse. Two arguments both named "node" leave one entry in `ArgumentsByName`, while `Arguments` may still point some switches at the discarded argument. The two indexes then disagree about which argument "node" is.

I think the constructor is the right place to catch this. It already rejects other malformed input: empty names, whitespace in the command name, a null argument sequence. A switch that maps to two arguments is exactly the kind of ambiguity the switch index exists to rule out. Definitions are normally produced by the builder's `Build`, which passes its collected arguments straight into this constructor. A throw here therefore surfaces at the moment a module declares its commands, not when a user happens to type the shadowed switch.

One alternative is to keep the first argument instead of the last. That only changes who gets hidden, and the failure stays silent. Another is to let the parser resolve ambiguity later. But the parser works from `Arguments`, which can only hold one argument per switch, so the information is already lost by then. Failing fast with an `ArgumentException` is the only option that tells the author something is wrong.

The name check goes at the top of each loop iteration. Before storing, I look the name up with `TryGetValue` and throw if it is already present. The switch check is slightly more careful. If an argument lists the same switch twice, for example "-n" and "-n", the lookup finds the very same argument object. That is redundant but not ambiguous, so I only throw when the existing entry is a different argument, tested with `ReferenceEquals`. A single argument object appearing twice in the sequence is caught earlier by the name check, because its name repeats. So the reference test really only forgives repeats inside one argument's own switch list.

I use `ArgumentException` with `nameof(arguments)` as the parameter name, matching how the other guards identify their parameter. The messages follow the existing whitespace message: bracketed values, then a sentence stating the rule. I build them in two small private static helpers so the loop stays readable. For the example above, the switch message names the command "join", the switch "-n", and the arguments "node" and "name". The duplicate-name message names the command and the repeated argument name. Because the parameter name is supplied, the framework will append the parameter to the message text. That is acceptable and consistent with how the other thrown argument exceptions behave.

For definitions without collisions, nothing a caller sees changes. The same keys end up in both dictionaries in the same insertion order, `Type` is still `CommandType.Text`, and `Equals` and `GetHashCode` are untouched. The only new observable behaviour is the exception for input that was already wrong. The builder's `Build` will now throw for such input instead of returning a definition. That is the intended difference. The builder probably has no collision checks of its own, but that still has to be checked; if it does, they will now agree with the constructor.

Several comments become false and need rewriting. The file header lists the conditions under which construction throws, so it must gain the two collision cases. The two comments above the dictionaries currently describe the overwrite semantics, so they must say that collisions are rejected and why. I will also add XML documentation to the constructor listing both exception types. And I will document `Arguments` and `ArgumentsByName` so the guarantees are stated where users read them: each switch selects exactly one argument, and each name is unique.

A few edge cases remain. A null argument name would still make the dictionary throw, as it does today, since `TryGetValue` rejects a null key just as the indexer does. I am not adding a separate check for null elements in the sequence, because that is a different concern. Switch comparison stays ordinal and case-sensitive, the dictionaries' default. So "-n" and "-N" are still treated as distinct switches, exactly as the current index treats them.

Tests should pin down four cases. A definition whose arguments have distinct names and distinct switches builds, and both indexes contain every expected key. Two arguments with the same name throw `ArgumentException`, and the message contains the command name and the argument name. Two different arguments sharing "-n" throw, and the message mentions "-n" and both argument names. An argument that lists one switch twice still builds, with that switch mapping to it.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores one command's name and description, and indexes its arguments two ways: by
  * every switch that selects them and by argument name. Construction throws on a null or empty name
- * or description, a name containing whitespace, or a null argument sequence.
+ * or description, a name containing whitespace, a null argument sequence, or arguments that
+ * collide: two arguments with the same name, or two different arguments claiming the same switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         internal static Regex WhiteSpaceDetector = new Regex("\\s");
 
+        /// <summary>
+        /// Creates the definition of the command <paramref name="name"/> with the given arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> or
+        /// <paramref name="description"/> is null or empty, or <paramref name="arguments"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> contains whitespace,
+        /// when two arguments share a name, or when two different arguments share a switch.</exception>
         public CommandDefinition(string name, string description, IEnumerable<CommandArgument> arguments)
         {
             if (string.IsNullOrEmpty(name))
@@ -33,17 +41,24 @@
             Description = description;
 
             // Keyed by switch, so an argument with switches "-n" and "--name" appears under both
-            // keys; when two arguments share a switch, the later one in the sequence replaces the
-            // earlier entry.
+            // keys. Every switch must select exactly one argument: a switch claimed by two
+            // different arguments would silently hide one of them, so it is rejected.
             var byArgUsage = new Dictionary<string, CommandArgument>();
-            // Keyed by argument name, so each argument appears once; a repeated name keeps the
-            // last argument given.
+            // Keyed by argument name, so each argument appears once; a repeated name is rejected
+            // for the same reason.
             var byArgName = new Dictionary<string, CommandArgument>();
             foreach (var argument in arguments)
             {
+                CommandArgument existing;
+                if (byArgName.TryGetValue(argument.Name, out existing))
+                    throw new ArgumentException(DuplicateNameMessage(name, argument.Name), nameof(arguments));
                 byArgName[argument.Name] = argument;
                 foreach (var s in argument.Switch.Switches)
                 {
+                    // An argument repeating one of its own switches is harmless; only a clash
+                    // between two different arguments is ambiguous.
+                    if (byArgUsage.TryGetValue(s, out existing) && !ReferenceEquals(existing, argument))
+                        throw new ArgumentException(DuplicateSwitchMessage(name, s, existing, argument), nameof(arguments));
                     byArgUsage[s] = argument;
                 }
             }
@@ -53,14 +68,34 @@
             Type = CommandType.Text;
         }
 
+        private static string DuplicateNameMessage(string commandName, string argumentName)
+        {
+            return "Illegal arguments for command [" + commandName + "]; more than one argument is named [" +
+                   argumentName + "]. Argument names must be unique within a command.";
+        }
+
+        private static string DuplicateSwitchMessage(string commandName, string commandSwitch,
+            CommandArgument first, CommandArgument second)
+        {
+            return "Illegal arguments for command [" + commandName + "]; switch [" + commandSwitch +
+                   "] is used by both argument [" + first.Name + "] and argument [" + second.Name +
+                   "]. Each switch may select only one argument.";
+        }
+
         public string Name { get; }
 
         public string Description { get; }
 
         public CommandType Type { get; }
 
+        /// <summary>
+        /// Arguments keyed by every switch that selects them; each switch maps to exactly one argument.
+        /// </summary>
         public IReadOnlyDictionary<string, CommandArgument> Arguments { get; }
 
+        /// <summary>
+        /// Arguments keyed by their name, which is unique within the command.
+        /// </summary>
         public IReadOnlyDictionary<string, CommandArgument> ArgumentsByName { get; }
 
 
